The Wool playthrough only ever plays like a perfect player: one unbroken press shears a whole sheep, one unbroken press spins all three balls, and every ball goes straight into the basket. Real players let go partway. We want the same playthrough also run with a player who releases between patches, between balls and short of the basket. It should show that nothing progresses while nothing is held and that the level still finishes with the same counts. A sheep left half shorn should also be shown to wait for its remaining patches. The existing unbroken run must keep every check.

The playthrough test is the only place where the three stages follow one another to the end, and it plays them in one style. Shear presses at the clipper once, carries it over every patch it is given and releases only after the last one. The wheel is then turned by a single Spin call whose condition is three children under the trash holder. Each ball is finally dragged directly to the basket.

That leaves a gap in what the file shows. The second test, as the header describes it, covers dragging off a patch mid-cut, which is about a single patch. Nothing in the playthrough shows that a release between two patches keeps the count right, that the wheel can be taken up again after a rest, or that a ball dropped early is still there to be tried again. A player on a touch screen does all of these constantly.

I want the interrupted style to go through the same assertions as the unbroken one, so I turn the playthrough into a theory with one boolean, letGo. With false it takes the path it takes today. With true it adds releases on the way, and the existing progress checks, the final wheel count and AssertLevelDone then apply to both. A copied second playthrough would repeat all those checks and could drift from the first.

For the clipper, the natural place for the option is Shear, because it owns the press and the release. I add an optional parameter that defaults to false, so a call with two arguments still means one unbroken hold. A caller could get a similar effect by passing patches one at a time, but then the check that nothing happens during the rest would have to be repeated by each caller. Keeping it in the helper puts it in one spot.

Take a sheep of four patches. Under the present lines Shear makes one pointer press and one release, and between them all four patches vanish. With letGo set it makes four presses and four releases, with three rests of one second. At those rests three, two and one patches are still active, and each number must be the same after the second as before it. The playthrough then expects the stage to stand at 4 × (i + 1), as before.

The last patch needs care. I do not rest after it, because the helper's own release and final step already follow, and a further press would grab a clipper that has no wool left to cut. Cutting the last patch probably also starts the sheep walking and resets the clipper, so pressing again there could interfere with that. Comparing against wools.Last() keeps the end of the helper the same in both modes.

When the clipper is picked up again I read its position afresh instead of assuming that it lies on the patch it has just cut. Shear already begins that way, and it makes the helper indifferent to whether a released clipper stays put or drifts somewhere. The movement towards the next patch then starts from that point. If the press missed the clipper, the next patch would not vanish within two seconds and the existing assertion would fail.

For the wheel I leave Spin alone. It already takes a condition and releases the pointer when it finishes, so making balls one at a time only needs a smaller target. A short helper spins until one ball exists, rests for a second, and checks that both the child count and the second stage still say one; then it does the same for two. The playthrough calls it before its present Spin call, which then has only the third ball left to make.

In numbers, the unbroken run goes from zero children to three in one call, and the test looks at the stage only at the end. The interrupted run sees one and one, then two and two, and then reaches the same final assertion of three. I rest after the first two balls and not after the third, so the lines that follow the last spin meet the same moment in both modes. Each separate spin gets the same allowance of 30 seconds.

I considered releasing in the middle of a ball or in the middle of a patch. How a partly turned wheel or a clipper resting on uncut wool should carry on is a finer question, and its answer depends on the wheel and clipper scripts, which would have to be checked first. Releasing between whole pieces is a clear expectation: what is finished stays counted, and what is not begun does not begin by itself. I keep to that.

The basket stage has its own way of letting go. The ball prefab is set to return when a drop fails, and that setting should be exercised. In the interrupted run I drag each ball a quarter of the way from its wool point towards the basket and release it there. A quarter should be well short of the basket, though the basket's collider size is worth a look. The test waits up to five seconds for the ball to be back at its point with the scene idle.

The count matters as much as the return. For the second ball, i is 1, so the third stage stands at one before the short drop and must still be one afterwards; the real drag then raises it to two through the assertion already there. Today that ball goes from one to two with nothing in between, so a failed drop that was wrongly counted would pass unnoticed. I also check that the ball is still active, since a returned ball has to be available for another try.

Beside the theory I add one focused test for a sheep left half shorn. It cuts two patches, waits two seconds and expects a count of two, the other two patches still active, the first sheep still at -0.3 and the second still at its starting x of 3. Finishing the remaining two must bring the count to four and send the sheep to -3. The half-shorn state matters because walking off early would strand wool that the stage still needs, and this test names that failure directly.

The comments have to move along with the code. The header describes the tests, so it should mention the two styles and the half-shorn sheep. The comment inside Shear says that the release comes only after the last patch, which stops being true when letGo is set, so I restate it for both cases. The scene itself needs no change, and the extra running time is a matter of simulated seconds in the second case. If one of the new rests fails, the cause is probably in the game script concerned, and the assertion at the rest says which stage to look at.

@@ -3,8 +3,10 @@
  * clipper cuts each sheep's four patches. The table then slides in with the wheel, spinning the
  * wheel makes three wool balls, and the balls go into the basket. Ground wool piles are shared by
  * every sheep and the wheel, and the table's reset also resets the wheel. Shear and Spin drive the
- * pointer frame by frame through EventSystem. The second test checks that dragging off a patch
- * mid-cut pauses it and returning finishes it.
+ * pointer frame by frame through EventSystem. The playthrough runs twice, once with every hold
+ * unbroken and once with a player who lets go between patches, between balls and short of the
+ * basket. The second test checks that dragging off a patch mid-cut pauses it and returning
+ * finishes it. The third checks that a half-shorn sheep waits for its remaining patches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,8 +117,12 @@
 
 public class WoolTests : GameTest
 {
-    [Fact]
-    public void ThreeSheepShornTheWoolSpunAndTheBallsFillTheBasketToLevelDone()
+    // With letGo the player releases the pointer partway through every stage and starts again, and
+    // the level must still finish with the same counts.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThreeSheepShornTheWoolSpunAndTheBallsFillTheBasketToLevelDone(bool letGo)
     {
         var main = Open(WoolScene.Build, out var wool);
         var manager = wool.Manager;
@@ -126,7 +132,7 @@
             var sheep = manager.Sheep[i];
             // A sheep is ready at x -0.3 once the clipper drag is on again and the scene is idle.
             Assert.True(Engine.RunUntil(() => sheep.transform.position.x == -0.3f && manager.Clipper.Drag.enabled && main.IsIdle, 15));
-            Shear(manager.Clipper, sheep.SheepWools);
+            Shear(manager.Clipper, sheep.SheepWools, letGo);
             // After sheep i, 4 × (i + 1) patches are cut, so 12 after the third.
             Assert.Equal(4 * (i + 1), manager.Stages[0].CurrentProgress);
             Assert.All(sheep.SheepWools, w => Assert.False(w.gameObject.activeSelf));
@@ -137,6 +143,8 @@
 
         Assert.True(Engine.RunUntil(() => wool.Wheel.transform.position.x == 0.5f && main.IsIdle, 10));
         var angle = wool.Wheel.transform.eulerAngles;
+        // With letGo the first two balls are made with a rest after each, which leaves one to spin.
+        if (letGo) SpinOneByOne(wool, 2);
         // The spin goes on until three balls are children of the trash holder, and the wheel angle
         // must change.
         Assert.True(Spin(wool.Wheel, () => manager.TrashHolder.transform.childCount == 3, 30));
@@ -151,6 +159,16 @@
             if (i == 0) Assert.True(manager.GroundWool[1].Sprites[0].color.a <= 0);
             // Trash holder child order matches WoolPoints order, so ball i sits at point i.
             Assert.Equal(wool.Wheel.WoolPoints[i].position, balls[i].position);
+            if (letGo)
+            {
+                // The ball prefab sets IsReturnOnFail, so a ball dropped a quarter of the way to
+                // the basket goes back to its point, stays in play and counts nothing.
+                var home = wool.Wheel.WoolPoints[i].position;
+                Drag(home, Vector3.Lerp(home, wool.Basket.transform.position, 0.25f), 0.2f, 0.2f);
+                Assert.True(Engine.RunUntil(() => balls[i].position == home && main.IsIdle, 5));
+                Assert.True(balls[i].gameObject.activeSelf);
+                Assert.Equal(i, manager.Stages[2].CurrentProgress);
+            }
             Drag(balls[i], wool.Basket);
             Engine.Run(1);
             Assert.Equal(i + 1, manager.Stages[2].CurrentProgress);
@@ -193,11 +211,35 @@
         EventSystem.PointerUp(ToScreen(patch.transform.position));
     }
 
-    // Holds the dragged clipper on each patch in turn until it is clipped away, then lets go.
-    static void Shear(Clipper clipper, SheepWool[] wools)
-    {
-        // Presses at the clipper and keeps it held for every patch, waiting up to two seconds for
-        // each to vanish. The release and a final step come only after the last patch.
+    [Fact]
+    public void ASheepLeftHalfShornWaitsForItsOtherPatchesBeforeWalkingOff()
+    {
+        var main = Open(WoolScene.Build, out var wool);
+        var manager = wool.Manager;
+        var sheep = manager.Sheep[0];
+        Assert.True(Engine.RunUntil(() => sheep.transform.position.x == -0.3f && manager.Clipper.Drag.enabled && main.IsIdle, 15));
+
+        // Two of the four patches are cut, and the clipper is then left alone for two seconds.
+        Shear(manager.Clipper, sheep.SheepWools.Take(2).ToArray());
+        Engine.Run(2);
+        Assert.Equal(2, manager.Stages[0].CurrentProgress);
+        Assert.All(sheep.SheepWools.Skip(2), w => Assert.True(w.gameObject.activeSelf));
+        // The sheep has not walked off, and the next one is still at its start at x 3.
+        Assert.Equal(-0.3f, sheep.transform.position.x);
+        Assert.Equal(3f, manager.Sheep[1].transform.position.x);
+
+        // Cutting the other two completes the sheep, which only now walks off.
+        Shear(manager.Clipper, sheep.SheepWools.Skip(2).ToArray());
+        Assert.Equal(4, manager.Stages[0].CurrentProgress);
+        Assert.True(Engine.RunUntil(() => sheep.transform.position.x == -3, 5));
+    }
+
+    // Holds the dragged clipper on each patch in turn until it is clipped away, then lets go. With
+    // letGo it is also put down after every patch but the last, and picked up again.
+    static void Shear(Clipper clipper, SheepWool[] wools, bool letGo = false)
+    {
+        // Presses at the clipper and waits up to two seconds for each patch to vanish. Without
+        // letGo it stays held for every patch. The final release and step follow the last patch.
         var at = clipper.transform.position;
         EventSystem.PointerDown(ToScreen(at));
         foreach (var wool in wools)
@@ -210,9 +252,34 @@
             }
             Assert.True(Engine.RunUntil(() => !wool.gameObject.activeSelf, 2));
             at = to;
+            if (letGo && wool != wools.Last())
+            {
+                EventSystem.PointerUp(ToScreen(at));
+                int left = wools.Count(w => w.gameObject.activeSelf);
+                Engine.Run(1);
+                // A clipper that nobody holds clips nothing more.
+                Assert.Equal(left, wools.Count(w => w.gameObject.activeSelf));
+                // It is picked up again from wherever it now lies.
+                at = clipper.transform.position;
+                EventSystem.PointerDown(ToScreen(at));
+            }
         }
         EventSystem.PointerUp(ToScreen(at));
         Engine.Step();
+    }
+
+    // Spins out the given number of balls one at a time, with a rest after each.
+    static void SpinOneByOne(WoolScene wool, int balls)
+    {
+        var made = wool.Manager.TrashHolder.transform;
+        for (int n = 1; n <= balls; n++)
+        {
+            Assert.True(Spin(wool.Wheel, () => made.childCount == n, 30));
+            // A second with nobody turning the wheel brings no further ball.
+            Engine.Run(1);
+            Assert.Equal(n, made.childCount);
+            Assert.Equal(n, wool.Manager.Stages[1].CurrentProgress);
+        }
     }
 
     // Turns the pointer round and round on the wheel until done or the seconds run out.
